A hero's attack on its timer is written out five times, once per class, and the mage's copy is duplicated again only to pick a different effect above level 50. Every copy repeats the same target pick, damage call and effect launch, so any change to how a hit lands has to be made six times and will drift. Each class should only supply its crit roll, damage, next interval and which effect to show, and a single shared step should pick the target, apply the damage and start the effect. What players see and the damage they deal must not change.

When a hero's timer reaches creatbuttle, Update counts the attack toward the skill charge and fires the "Attack" trigger. It then branches on IsMen. Each of the five branches does the same thing. It rolls a number from 0 to 99 with Random.Range, compares it with the class's crit column in UIManager.HeroLvelUpGold (the row is the class's level from PlayerController), and sets attecknumber and IsCritAttack. It sets creatbuttle from the class's interval column divided by 100. It then picks a random index into BossController.AllMonster, keeps that monster's transform, calls Damage on the Boss object with attecknumber times userviolentcard, and starts ButtleCttime with a class-specific effect number and delay.

Only the first half of each branch is really per class: the crit column, the crit and normal damage fields, and the interval column. The second half is identical apart from the two numbers passed to ButtleCttime. It is the target pick, the transform lookup, the Damage call and the coroutine start. The mage branch is the worst case. It wraps the whole sequence in if (level > 50) and copies it unchanged into the else. The two copies differ only in starting effect 3 with delay 2f versus effect 2 with delay 3f. That makes six copies of the code that lands a hit. Any change to targeting, to how the card multiplier is applied, or to the order of damage and effect has to be repeated in each one, and missing one would go unnoticed.

I want each class branch to keep its own crit, damage and interval reads, because those use different PlayerController fields and different table columns. The branch should then record which effect to spawn and what delay to pass, and one shared block after the chain should do the target pick, the Damage call and the ButtleCttime start. Two locals declared right after the trigger carry that choice: hitEffect, starting at -1, and hitDelay, starting at 0f. Each branch assigns them where it used to start the coroutine.

I also considered a table-driven version. A method would take the roll and switch on IsMen to set attecknumber, IsCritAttack and creatbuttle, and static arrays would hold the effect and delay per class. I decided against it. The damage fields differ in name from class to class, for example ShotertTopAttack next to AlchemistAttack. I do not want to route them through a ternary or a shared return type whose exact numeric types I have not checked. The existing if/else assignments compile against whatever those fields are today, and keeping them in place keeps that true. Moving all five crit blocks into a new method would also relocate a lot of code without making the hit path any more shared than the hoisted tail already makes it. The duplication that actually causes trouble is the tail, so that is what I am collapsing.

For the mage, the crit roll, damage and interval move out of the level split and appear once. The only thing left inside if (level > 50) is the choice of hitEffect and hitDelay: 3 and 2f above 50, and 2 and 3f at 50 or below. The condition still reads the level field, which ChageAttack sets from MageTop, while the table row still uses PlayerController.MageTop directly, exactly as before. The comment above that split currently says damage is computed the same way in both cases. Once the duplication is gone that sentence says nothing, so it becomes a note that only the effect differs.

The shared block runs only when hitEffect is 0 or more. That preserves what happens for an IsMen outside 0 to 4. Today no branch matches, so nothing rolls, nothing picks a target, no Damage call is made and no coroutine starts, but Skillfree, the trigger and the timer reset still happen because they sit outside the chain. With the new shape, no branch assigns hitEffect, it stays -1, and the shared block is skipped. The trigger and the timer reset are outside the region I touch and keep running as they do now.

The order of random draws matters to me even though nothing seeds the generator. Each branch draws the crit roll first and the monster index second. After the change the crit roll is still drawn inside the branch and the monster index is drawn in the shared block that follows it, so the sequence is crit then target, as before. An out-of-range class still draws nothing. I am deliberately not hoisting the crit roll above the chain. That would add a draw for out-of-range classes that does not happen today.

Scoping needs a check. monsterId and _transform are now declared in the enclosing block after the if/else chain, so no nested block may still declare those names. Every branch loses its own declarations, so there is no clash. IsCrit stays declared inside each branch and never in the enclosing block, which is also fine. hitEffect and hitDelay are declared before the chain in the enclosing block and only assigned inside it.

The comments that explained the hit path now live in the shoter branch. They say that Random.Range excludes Count so the index is valid, and that damage lands now while the effect arrives 0.3 to 0.4 s later and may find its target gone. They move to the shared block, because that is where the code they describe ends up. The comments about the crit roll range and the hundredths interval stay in the shoter branch unchanged, since that code stays there. A short comment after the trigger explains the split: branches choose the stats and the effect, the shared code lands the hit, and -1 means no attack.

Here is one example. A mage at level 60 rolls 10 when mage_v in its row is 25. Today the level > 50 copy sets attecknumber to MageTopCrit and IsCritAttack to true, picks a monster, calls Damage with MageTopCrit times userviolentcard, and starts ButtleCttime(3, 2f, target). The coroutine loops over timer values 2, 1 and 0 and spawns fire after 0.3 s. With the new lines the single mage block makes the same assignments, sets hitEffect 3 and hitDelay 2f, and the shared block makes the identical Damage call and starts ButtleCttime(3, 2f, target). At level 50 the same roll gives ButtleCttime(2, 3f, target) in both versions, so the mage shot spawns after 0.4 s.

A second example is a sword hero with an active card, so userviolentcard is 2, that rolls 80 against swordsmen_v of 25. Today attecknumber becomes SwordTopAttack and Damage receives twice that, followed by ButtleCttime(0, 2f, target). Under the new lines the branch sets the same attecknumber and sets hitEffect 0 and hitDelay 2f, and the shared block passes SwordTopAttack times 2 and starts the same coroutine. The alchemist keeps effect 4 with delay 3f, the assassin keeps effect 5 with 2f, and the shoter keeps effect 1 with 2f.

ButtleCttime, Skillfree, ChageAttack and the drag logic are untouched. The card handling also needs nothing new, because userviolentcard is still applied to every Damage call in Update, and there is now only one. Code elsewhere only instantiates the hero prefab and reparents it, and no public member changes, so those callers are unaffected.

A test should pin down, for each IsMen from 0 to 4, the effect number and delay passed to ButtleCttime. It should cover the mage at levels 50 and 51 to confirm the boundary stays strictly greater than 50. It should check that the damage passed equals the crit or normal field times the card multiplier on both sides of the crit threshold. It should also check that an IsMen of 5 produces no Damage call and no spawned effect while the timer still resets.

@@ -118,6 +118,12 @@
                     // itself runs.
                     Skillfree();
                     _animator.SetTrigger("Attack");
+                    // Each class branch below only rolls its crit, reads its damage and next
+                    // interval, and names the effect to spawn with the delay for ButtleCttime.
+                    // The shared code after the branches picks the target and lands the hit. A
+                    // class outside 0 to 4 leaves hitEffect at -1 and deals no damage.
+                    int hitEffect = -1;
+                    float hitDelay = 0f;
                     if (IsMen == 1)
                     {
                         // Random.Range with ints excludes 100, so the roll is 0 to 99, and a table
@@ -138,6 +144,89 @@
                         // The interval is stored in hundredths: a table value of 150 waits 1.5 s
                         // before the next attack.
                         creatbuttle = UIManager.HeroLvelUpGold[PlayerController.ShoterTop].shoter_s / 100f;
+                        hitEffect = 1;
+                        hitDelay = 2f;
+                    }
+                    else if (IsMen == 0)
+                    {
+                        int IsCrit = UnityEngine.Random.Range(0, 100);
+                        if (IsCrit < UIManager.HeroLvelUpGold[PlayerController.SwordTop].swordsmen_v)
+                        {
+                            attecknumber = PlayerController.SwordTopCrit;
+                            IsCritAttack = true;
+                        }
+                        else
+                        {
+                            attecknumber = PlayerController.SwordTopAttack;
+                            IsCritAttack = false;
+                        }
+                        creatbuttle = UIManager.HeroLvelUpGold[PlayerController.SwordTop].swordmen_s / 100f;
+                        hitEffect = 0;
+                        hitDelay = 2f;
+                    }
+                    else if (IsMen == 2)
+                    {
+                        int IsCrit = UnityEngine.Random.Range(0, 100);
+                        if (IsCrit < UIManager.HeroLvelUpGold[PlayerController.MageTop].mage_v)
+                        {
+                            attecknumber = PlayerController.MageTopCrit;
+                            IsCritAttack = true;
+                        }
+                        else
+                        {
+                            attecknumber = PlayerController.MageTopAttack;
+                            IsCritAttack = false;
+                        }
+                        creatbuttle = UIManager.HeroLvelUpGold[PlayerController.MageTop].mage_s / 100f;
+                        // Above level 50 the mage spawns effect 3 after 0.3 s; at 50 or below it
+                        // spawns effect 2 after 0.4 s. Only the effect differs between the two.
+                        if (level > 50)
+                        {
+                            hitEffect = 3;
+                            hitDelay = 2f;
+                        }
+                        else
+                        {
+                            hitEffect = 2;
+                            hitDelay = 3f;
+                        }
+                    }
+                    else if (IsMen == 3)
+                    {
+                        int IsCrit = UnityEngine.Random.Range(0, 100);
+                        if (IsCrit < UIManager.HeroLvelUpGold[PlayerController.AlchemistTop].alchemist_v)
+                        {
+                            attecknumber = PlayerController.AlchemistTopCrit;
+                            IsCritAttack = true;
+                        }
+                        else
+                        {
+                            attecknumber = PlayerController.AlchemistAttack;
+                            IsCritAttack = false;
+                        }
+                        creatbuttle = UIManager.HeroLvelUpGold[PlayerController.AlchemistTop].alchemist_s / 100f;
+                        hitEffect = 4;
+                        hitDelay = 3f;
+                    }
+                    else if (IsMen == 4)
+                    {
+                        int IsCrit = UnityEngine.Random.Range(0, 100);
+                        if (IsCrit < UIManager.HeroLvelUpGold[PlayerController.AssassinTop].thieves_v)
+                        {
+                            attecknumber = PlayerController.AssassinTopCrit;
+                            IsCritAttack = true;
+                        }
+                        else
+                        {
+                            attecknumber = PlayerController.AssassinAttack;
+                            IsCritAttack = false;
+                        }
+                        creatbuttle = UIManager.HeroLvelUpGold[PlayerController.AssassinTop].thieves_s / 100f;
+                        hitEffect = 5;
+                        hitDelay = 2f;
+                    }
+                    if (hitEffect >= 0)
+                    {
                         // Random.Range excludes Count, so the index is a valid position in the
                         // non-empty monster list.
                         int monsterId = UnityEngine.Random.Range(0, BossController.AllMonster.Count);
@@ -146,108 +235,7 @@
                         // started below is only visual and arrives 0.3 to 0.4 s later, when the
                         // target may already be gone.
                         GameObject.Find("Boss").GetComponent<BossController>().Damage(IsCritAttack, monsterId, attecknumber * userviolentcard);
-                        StartCoroutine(ButtleCttime(1, 2f, _transform));
-                    }
-                    else if (IsMen == 0)
-                    {
-                        int IsCrit = UnityEngine.Random.Range(0, 100);
-                        if (IsCrit < UIManager.HeroLvelUpGold[PlayerController.SwordTop].swordsmen_v)
-                        {
-                            attecknumber = PlayerController.SwordTopCrit;
-                            IsCritAttack = true;
-                        }
-                        else
-                        {
-                            attecknumber = PlayerController.SwordTopAttack;
-                            IsCritAttack = false;
-                        }
-                        creatbuttle = UIManager.HeroLvelUpGold[PlayerController.SwordTop].swordmen_s / 100f;
-                        int monsterId = UnityEngine.Random.Range(0, BossController.AllMonster.Count);
-                        Transform _transform = BossController.AllMonster[monsterId].transform;
-                        GameObject.Find("Boss").GetComponent<BossController>().Damage(IsCritAttack, monsterId, attecknumber * userviolentcard);
-                        StartCoroutine(ButtleCttime(0, 2f, _transform));
-                    }
-                    else if (IsMen == 2)
-                    {
-                        // Above level 50 the mage spawns effect 3 after 0.3 s; at 50 or below it
-                        // spawns effect 2 after 0.4 s. Damage is computed the same way in both
-                        // cases.
-                        if (level > 50)
-                        {
-                            int IsCrit = UnityEngine.Random.Range(0, 100);
-                            if (IsCrit < UIManager.HeroLvelUpGold[PlayerController.MageTop].mage_v)
-                            {
-                                attecknumber = PlayerController.MageTopCrit;
-                                IsCritAttack = true;
-                            }
-                            else
-                            {
-                                attecknumber = PlayerController.MageTopAttack;
-                                IsCritAttack = false;
-                            }
-                            creatbuttle = UIManager.HeroLvelUpGold[PlayerController.MageTop].mage_s / 100f;
-                            int monsterId = UnityEngine.Random.Range(0, BossController.AllMonster.Count);
-                            Transform _transform = BossController.AllMonster[monsterId].transform;
-                            GameObject.Find("Boss").GetComponent<BossController>().Damage(IsCritAttack, monsterId, attecknumber * userviolentcard);
-                            StartCoroutine(ButtleCttime(3, 2f, _transform));
-                        }
-                        else
-                        {
-                            int IsCrit = UnityEngine.Random.Range(0, 100);
-                            if (IsCrit < UIManager.HeroLvelUpGold[PlayerController.MageTop].mage_v)
-                            {
-                                attecknumber = PlayerController.MageTopCrit;
-                                IsCritAttack = true;
-                            }
-                            else
-                            {
-                                attecknumber = PlayerController.MageTopAttack;
-                                IsCritAttack = false;
-                            }
-                            creatbuttle = UIManager.HeroLvelUpGold[PlayerController.MageTop].mage_s / 100f;
-                            int monsterId = UnityEngine.Random.Range(0, BossController.AllMonster.Count);
-                            Transform _transform = BossController.AllMonster[monsterId].transform;
-                            GameObject.Find("Boss").GetComponent<BossController>().Damage(IsCritAttack, monsterId, attecknumber * userviolentcard);
-                            StartCoroutine(ButtleCttime(2, 3f, _transform));
-                        }
-                    }
-                    else if (IsMen == 3)
-                    {
-                        int IsCrit = UnityEngine.Random.Range(0, 100);
-                        if (IsCrit < UIManager.HeroLvelUpGold[PlayerController.AlchemistTop].alchemist_v)
-                        {
-                            attecknumber = PlayerController.AlchemistTopCrit;
-                            IsCritAttack = true;
-                        }
-                        else
-                        {
-                            attecknumber = PlayerController.AlchemistAttack;
-                            IsCritAttack = false;
-                        }
-                        creatbuttle = UIManager.HeroLvelUpGold[PlayerController.AlchemistTop].alchemist_s / 100f;
-                        int monsterId = UnityEngine.Random.Range(0, BossController.AllMonster.Count);
-                        Transform _transform = BossController.AllMonster[monsterId].transform;
-                        GameObject.Find("Boss").GetComponent<BossController>().Damage(IsCritAttack, monsterId, attecknumber * userviolentcard);
-                        StartCoroutine(ButtleCttime(4, 3f, _transform));
-                    }
-                    else if (IsMen == 4)
-                    {
-                        int IsCrit = UnityEngine.Random.Range(0, 100);
-                        if (IsCrit < UIManager.HeroLvelUpGold[PlayerController.AssassinTop].thieves_v)
-                        {
-                            attecknumber = PlayerController.AssassinTopCrit;
-                            IsCritAttack = true;
-                        }
-                        else
-                        {
-                            attecknumber = PlayerController.AssassinAttack;
-                            IsCritAttack = false;
-                        }
-                        creatbuttle = UIManager.HeroLvelUpGold[PlayerController.AssassinTop].thieves_s / 100f;
-                        int monsterId = UnityEngine.Random.Range(0, BossController.AllMonster.Count);
-                        Transform _transform = BossController.AllMonster[monsterId].transform;
-                        GameObject.Find("Boss").GetComponent<BossController>().Damage(IsCritAttack, monsterId, attecknumber * userviolentcard);
-                        StartCoroutine(ButtleCttime(5, 2f, _transform));
+                        StartCoroutine(ButtleCttime(hitEffect, hitDelay, _transform));
                     }
                     // The timer is reset only when an attack fires, so time keeps adding up until
                     // the interval is reached.
